Deleting a file type association leaves the package half-cleaned. The FTA entry leaves the manifest, but any application capability that advertises the same extension still lists it. Its FileAssociations registry value also stays in the virtual registry, so the package publishes an association for an FTA it no longer has. Registering capabilities twice for one extension lists it twice. Matching is case-sensitive, although Windows ignores case in extensions. The deletion can also fail on FTA entries that are not file-extension based. Registration and deletion should keep capability associations in step with the package's FTAs.

The auto-fix pair for file type associations is supposed to be symmetric. AutoFix_AppCapabilitiesRegistration ties an extension to the package's application capability. It writes a value named after the extension under the capability key's FileAssociations subkey, and it appends a CT_ApplicationCapabilitiesFileAssociation to either CapabilityGroup.Capabilities or CapabilityGroup.CapabilitiesWow64. AutoFix_DeletionFTA is the way back. Today, though, it only walks the manifest's extension list, finds the first AppVFileTypeAssociation whose FileExtension.Name equals the given string, and removes that one entry. It does not touch the capability side.

So after a delete, the capability still carries a FileAssociation whose Extension is the removed extension and whose ProgID points at a ProgId the package no longer publishes through an FTA. The registry value under "REGISTRY\\MACHINE\\" + Reference.Path + "\\FileAssociations" also stays. Default-programs style registration would still offer the package for that extension, and opening the file would lead nowhere useful. That is the gap I want to close. Deleting an FTA should also take the extension out of every application capability in the manifest and out of the matching registry values.

The registration side has its own half of the same problem. It sizes the new FileAssociationList as the existing length plus one, copies everything, and appends the new association. It never checks whether the extension is already there. Suppose a capability already lists ".txt" with ProgID "ProgId.Auto..txt", and ".txt" is registered again. The present code produces a two-element list with ".txt" twice. The registry value does not double, because M_AddOrUpdateItem updates it in place, so the manifest and the registry disagree. With the new lines, the existing ".txt" entry is filtered out first and the fresh one is appended. The result is one ".txt" entry. It now sits at the end of the list rather than where it was, which is harmless for an unordered association list.

There is also a robustness problem in the delete loop. It casts Item to CT_FileTypeAssociation and reads FileExtension.Name straight away. Elsewhere in the same code, AddNewProgIdToManifestFta checks IsFext before it looks at FileExtension. That suggests FTA entries exist that are not file-extension based, and for those FileExtension is probably null. If such an entry comes before the one being deleted, the present loop probably throws a NullReferenceException and nothing is removed. The new loop applies the same IsFext test and also checks for null FileExtension and Item before comparing.

Case is the last inconsistency. Windows treats ".TXT" and ".txt" as the same extension. The delete loop uses Equals, and AddNewProgIdToManifestFta uses ==, so a manifest FTA named ".TXT" is invisible to a call with ".txt". With an FTA ".TXT" and input ".txt", the current delete leaves the manifest untouched. Under the new code it removes the FTA and any capability association for it. I am introducing one small comparison helper using StringComparison.OrdinalIgnoreCase. It returns false when either side is null, so a capability association with no Extension is never treated as a match. I route the delete loop, the ProgId attachment in AddNewProgIdToManifestFta, the capability list filter and the registry value lookup through it. That way every place that decides "is this the same extension" agrees.

For the capability cleanup I am writing a filter that takes an association array and an extension and returns a new array without matching entries. It tolerates a null array by returning an empty one. Null slots in the array are kept as they are, because registration currently copies them verbatim and I do not want to change that. Both registration and deletion use this one filter. Registration uses it for de-duplication and deletion uses it for removal, so the two sides cannot drift apart on what a match means.

On the delete side, a second helper applies the filter to Capabilities and to CapabilitiesWow64 of a capability's CapabilityGroup. It only assigns the result when something was actually removed, so a capability that never mentioned the extension keeps its original array instance. When the last association goes, I set FileAssociationList to null rather than to an empty array. The removal of OS tags in this class relies on a null member dropping the node from the serialized manifest, and the same is probably true here. Writing out an empty list element is a shape registration itself never produces.

The registry cleanup mirrors how registration picks the key. Registration uses "REGISTRY\\MACHINE\\" + Reference.Path. In the Wow64 case it falls back to the same path with "Software\\" replaced by "Software\\Wow6432Node\\". On deletion I do not know which of the two was used, so I look in both, skipping the second when the replacement changes nothing. Under each key I find the FileAssociations subkey and search its SubItems for a value whose name matches the extension. I break out of the loop before calling M_DeleteItem, so the list is never modified while it is being enumerated.

I considered cleaning up now-empty keys afterwards with the existing AutoFix_CleanupEmptyKeys. I am leaving that out. That routine walks upward and deletes each parent that has become empty, and a capability key that loses its last association still holds ApplicationName and ApplicationDescription. The walk would stop there anyway. An empty FileAssociations subkey is harmless, and recursive deletion up the tree is a bigger risk than the benefit.

Another option was to reuse FindExitingApplicationCapabilitiesInManifest for the delete. It returns only the first AppVApplicationCapabilities extension. Registration is fine with that because it only ever writes to one. A package that came out of a sequencer may carry several capabilities, and any of them may list the extension. So the delete walks every AppVApplicationCapabilities entry in the extension list. Capability entries are not removed during that walk, so the foreach is safe. The FTA removal still breaks straight after its Remove, as it does now, so it also avoids modifying the list under enumeration.

I am deliberately not touching the virtual registry class keys for the extension or its ProgId. Those describe the application's view inside its own bubble. Removing them could change how the app behaves inside the package, which goes beyond withdrawing a published association. I also leave the iapp FTA and capability items alone. The caller-visible shape of AutoFix_DeletionFTA stays the same: it keeps its name, its string parameter and its void return. AutoFix_AppCapabilitiesRegistration also keeps its signature, and all of the other AutoFix methods whose counts are reported stay as they are.

A few edge cases need checking. A capability with no CapabilityGroup has only its manifest part skipped by the cleanup, and one whose Reference has no Path has only its registry part skipped. If the virtual registry is null, the registry part does nothing instead of throwing. If the extension appears in the manifest FTA list but in no capability, the behaviour is the old one plus a no-op scan. If the extension appears only in a capability and not as an FTA, the stray association is still removed, which is the point of the fix. If registration is called for an extension not yet listed, the filter returns the existing entries unchanged and the result matches today's output exactly.

A test should build a manifest with one FTA for ".txt" and one application capability whose Capabilities list holds ".txt" and ".log". The registry should have FileAssociations values for both. Calling delete with ".TXT" should leave no FTA. The capability list should contain only ".log", and only the ".log" value should remain in the registry. A second case should put a non-file-extension FTA ahead of the ".txt" one and check that the delete still succeeds. A third should register ".txt" twice and assert that the capability list holds exactly one ".txt" association, whose ProgID is the one from the latest call.

Finally, a test should delete the only association a capability has. It should assert that the list becomes null rather than empty, and that the capability key itself, with its name and description values, is still in the virtual registry.

@@ -280,20 +280,14 @@
 				{
 					Capabilities.Description = new AppVManifestClasses.CT_RegistryValueStringWithEncoding(this.appxmanifest.MemoryManifest.Properties.DisplayName);
 				}
-				int NumCapabilities = 1;
-				if (Capabilities.FileAssociationList != null)
-				{
-					NumCapabilities += Capabilities.FileAssociationList.Length;
-				}
-				AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] CurrentCapabilities = new AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[NumCapabilities];
+				// an extension that is already listed is replaced, rather than being listed a second time
+				AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] OtherAssociations = WithoutFileAssociation(Capabilities.FileAssociationList, dotExtName);
+				AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] CurrentCapabilities = new AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[OtherAssociations.Length + 1];
 				int indexCurrCap = 0;
-				if (Capabilities.FileAssociationList != null)
-				{
-					foreach (AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation capab in Capabilities.FileAssociationList)
-					{
-						CurrentCapabilities[indexCurrCap] = Capabilities.FileAssociationList[indexCurrCap];
-						indexCurrCap++;
-					}
+				foreach (AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation capab in OtherAssociations)
+				{
+					CurrentCapabilities[indexCurrCap] = capab;
+					indexCurrCap++;
 				}
 				AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation NewAssoication = new AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation();
 				NewAssoication.Extension = dotExtName;
@@ -311,13 +305,34 @@
 			{
 				if (Pkg_Extension.Category == AppVManifestClasses.ST_ExtensionCategory.AppVFileTypeAssociation)
 				{
-					if ((Pkg_Extension.Item as AppVManifestClasses.CT_FileTypeAssociation).FileExtension.Name.Equals(dotExtName))
+					AppVManifestClasses.CT_FileTypeAssociation FtaItem = Pkg_Extension.Item as AppVManifestClasses.CT_FileTypeAssociation;
+					// only file extension based FTAs carry a file extension to compare with
+					if (FtaItem != null && FtaItem.IsFext && FtaItem.FileExtension != null && IsSameExtension(FtaItem.FileExtension.Name, dotExtName))
 					{
 						this.appxmanifest.MemoryManifest.Extensions.ExtensionList.Remove(Pkg_Extension);
 						break;
 					}
 				}
 			}
+			// any application capability that still advertises this extension would leave a dangling file association
+			// behind, so take the extension out of every capability in the manifest and out of its registry values too
+			foreach (AppVManifestClasses.CT_Extension Pkg_Extension in this.appxmanifest.MemoryManifest.Extensions.ExtensionList)
+			{
+				if (Pkg_Extension.Category == AppVManifestClasses.ST_ExtensionCategory.AppVApplicationCapabilities)
+				{
+					AppVManifestClasses.CT_ApplicationCapabilities AppCapabilities = Pkg_Extension.Item as AppVManifestClasses.CT_ApplicationCapabilities;
+					if (AppCapabilities != null)
+					{
+						RemoveFileAssociationFromApplicationCapabilities(AppCapabilities, dotExtName);
+					}
+				}
+			}
+		}
+
+		// file extensions are compared the way windows compares them, without regard to case
+		internal static bool IsSameExtension(string extension, string dotExtName)
+		{
+			return extension != null && dotExtName != null && string.Equals(extension, dotExtName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal string MakeUniqueProgIdString(string classeskeystring, string fta)
@@ -349,7 +364,7 @@
 				if (pkg_extension.Category == AppVManifestClasses.ST_ExtensionCategory.AppVFileTypeAssociation)
 				{
 					AppVManifestClasses.CT_FileTypeAssociation toaddFTA = pkg_extension.Item as AppVManifestClasses.CT_FileTypeAssociation;
-					if (toaddFTA.IsFext && toaddFTA.FileExtension.Name == fta)
+					if (toaddFTA.IsFext && IsSameExtension(toaddFTA.FileExtension.Name, fta))
 					{
 						toaddFTA.FileExtension.ProgId = ProgIdName;
 						string[] NewOpenWithProgIds;
@@ -385,6 +400,86 @@
 			}
 			// we found nothing, so return nothing
 			return null;
+		}
+
+		// returns the associations that do not belong to the given extension, keeping their order
+		internal AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] WithoutFileAssociation(AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] associations, string dotExtName)
+		{
+			List<AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation> Remaining = new List<AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation>();
+			if (associations != null)
+			{
+				foreach (AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation association in associations)
+				{
+					if (association != null && IsSameExtension(association.Extension, dotExtName))
+					{
+						continue;
+					}
+					Remaining.Add(association);
+				}
+			}
+			return Remaining.ToArray();
+		}
+
+		internal void RemoveFileAssociationFromApplicationCapabilities(AppVManifestClasses.CT_ApplicationCapabilities appCapabilities, string dotExtName)
+		{
+			// the association can live in the native and in the Wow64 capabilities, so clean both
+			if (appCapabilities.CapabilityGroup != null)
+			{
+				RemoveFileAssociationFromCapabilities(appCapabilities.CapabilityGroup.Capabilities, dotExtName);
+				RemoveFileAssociationFromCapabilities(appCapabilities.CapabilityGroup.CapabilitiesWow64, dotExtName);
+			}
+			// the registration writes the FileAssociations value under the reference path, or its Wow6432Node variant
+			if (appCapabilities.Reference != null && appCapabilities.Reference.Path != null)
+			{
+				string NativeKeyPath = "REGISTRY\\MACHINE\\" + appCapabilities.Reference.Path;
+				string Wow64KeyPath = "REGISTRY\\MACHINE\\" + appCapabilities.Reference.Path.Replace("Software\\", "Software\\Wow6432Node\\");
+				RemoveFileAssociationRegistryValue(NativeKeyPath, dotExtName);
+				if (!Wow64KeyPath.Equals(NativeKeyPath))
+				{
+					RemoveFileAssociationRegistryValue(Wow64KeyPath, dotExtName);
+				}
+			}
+		}
+
+		internal void RemoveFileAssociationFromCapabilities(AppVManifestClasses.CT_ApplicationCapabilitiesCapabilities capabilities, string dotExtName)
+		{
+			if (capabilities == null || capabilities.FileAssociationList == null)
+			{
+				return;
+			}
+			AppVManifestClasses.CT_ApplicationCapabilitiesFileAssociation[] Remaining = WithoutFileAssociation(capabilities.FileAssociationList, dotExtName);
+			if (Remaining.Length < capabilities.FileAssociationList.Length)
+			{
+				// note here: leave no empty association list behind, setting this to null will REMOVE the node
+				capabilities.FileAssociationList = Remaining.Length > 0 ? Remaining : null;
+			}
+		}
+
+		internal void RemoveFileAssociationRegistryValue(string capabilitiesKeyPath, string dotExtName)
+		{
+			if (this.virtualregistry == null)
+			{
+				return;
+			}
+			VRegKey FileAssociateSubKey = this.virtualregistry.FindKey(capabilitiesKeyPath + "\\FileAssociations");
+			if (FileAssociateSubKey == null || FileAssociateSubKey.SubItems == null)
+			{
+				return;
+			}
+			VRegItem MatchedItem = null;
+			foreach (VRegItem ItemObj in FileAssociateSubKey.SubItems)
+			{
+				if (IsSameExtension(ItemObj.Name, dotExtName))
+				{
+					MatchedItem = ItemObj;
+					break;
+				}
+			}
+			// delete outside of the loop, so the list is not changed while it is walked
+			if (MatchedItem != null)
+			{
+				this.virtualregistry.M_DeleteItem(MatchedItem);
+			}
 		}
 
 		public int AutoFix_CleanupFiles(PackageAnalysis pkgAnalysis)
